The spline evaluates the segment between point i and point i + 1 by spelling out the same five arguments (both points, both tangents, t) in four places: once when measuring segment lengths and three times when looking up a position and heading by distance. This is noisy and easy to get subtly wrong, for example with a mismatched index or a points/Points mix-up. Segment evaluation should be written once, with results unchanged.

The constructor measures each segment by sampling it LENGTH_SAMPLES times through Evaluate(points[i], Tangents[i], points[i + 1], Tangents[i + 1], s / LENGTH_SAMPLES). EvaluateDistance then evaluates the same segment three more times with the same four leading arguments: once for the position and twice for the points just ahead of and behind it that give the heading. Each call repeats both endpoints and both tangents, so the line that builds `ahead` is long enough to hide a slip such as `Tangents[i]` where `Tangents[i + 1]` belongs. The constructor also reads the local `points` while the lookups read the `Points` property. Today these are the same array, but a reader has to check that. The lengths in Segments are only meaningful if the lookups evaluate exactly the curve that was measured, so it matters that both paths go through one definition.

I plan to add a private instance method that takes a segment index and a t, and forwards to the static Evaluate with Points[i], Tangents[i], Points[i + 1] and Tangents[i + 1]. All four call sites then become a call with just (i, t). I keep the static Evaluate public and unchanged, because SplineMesh calls it directly with its own P1, T1, P2 and T2 taken from the spline. The new method stays private so the class's public surface does not change. I considered caching the four vectors in locals inside EvaluateDistance. That would shorten the `ahead` line, but it would leave the constructor with its own copy of the indexing, and keeping that copy in step is the point of the change.

Using the helper inside the constructor is safe. Points is assigned on the first line, and Tangents is filled completely before the length loop begins. Segments is allocated before the loop, but the helper never reads it. Inside EvaluateDistance, index i is at most Segments.Length - 1, which equals Points.Length - 2, so i + 1 stays in range exactly as it does now. The empty and single-point cases return early before any segment is evaluated, and that branch stays as it is.

Behaviour is identical. Take points (0,0,0) and (10,0,0) with smoothness 0. Both tangents are zero, the sampled length is 10, and Segments is [10]. EvaluateDistance(5) finds i = 0 and t = 0.5, so both before and after the position is (5,0,0). The heading comes from the difference between t = 0.51 and t = 0.49, which is about (0.3,0,0) flattened, giving a rotation that looks along +X. With smoothness 0.9 on three points, as CreatureInstance uses, the same arithmetic runs in the same order, so Segments and every position match what they are today.

A test should build a spline from a few non-collinear points and check two things for several distances, including 0, the total length and values past it. First, EvaluateDistance returns the same position and rotation as a direct static Evaluate on the matching segment. Second, Segments holds the same cumulative lengths as before.

@@ -29,7 +29,7 @@
 			Vector3 last = points[i];
 			for (int s = 1; s <= LENGTH_SAMPLES; s++)
 			{
-				Vector3 p = Evaluate(points[i], Tangents[i], points[i + 1], Tangents[i + 1], (float)s / LENGTH_SAMPLES);
+				Vector3 p = EvaluateSegment(i, (float)s / LENGTH_SAMPLES);
 				length += Vector3.Distance(last, p);
 				last = p;
 			}
@@ -81,13 +81,21 @@
 		float length = Segments[i] - start;
 		float t = length > 0f ? (distance - start) / length : 1f;
 
-		position = Evaluate(Points[i], Tangents[i], Points[i + 1], Tangents[i + 1], t);
+		position = EvaluateSegment(i, t);
 
-		Vector3 ahead = Evaluate(Points[i], Tangents[i], Points[i + 1], Tangents[i + 1], Mathf.Min(t + 0.01f, 1f)) - Evaluate(Points[i], Tangents[i], Points[i + 1], Tangents[i + 1], Mathf.Max(t - 0.01f, 0f));
+		Vector3 ahead = EvaluateSegment(i, Mathf.Min(t + 0.01f, 1f)) - EvaluateSegment(i, Mathf.Max(t - 0.01f, 0f));
 		ahead = ahead.XZ();
 		if (ahead.sqrMagnitude < 0.000001f)
 			ahead = (Points[i + 1] - Points[i]).XZ();
 
 		rotation = ahead.sqrMagnitude > 0.000001f ? Quaternion.LookRotation(ahead) : Quaternion.identity;
 	}
+
+	/// <summary>
+	/// The point at t (0..1) of the segment from point i to point i + 1.
+	/// </summary>
+	private Vector3 EvaluateSegment(int i, float t)
+	{
+		return Evaluate(Points[i], Tangents[i], Points[i + 1], Tangents[i + 1], t);
+	}
 }
